A reservation selection holds a room standard as a separate code and name, plus a list of room rows. A screen that wants to show the standard as one readable text, show how many room rows came back, or enable something only when there are any, must work that out itself and cope with a missing list. Please let screens bind directly to a combined standard text, the row count and whether any rows exist. These should refresh when the code, the name or the list is set. Existing properties must keep their values, and nothing new should be settable.

The model today is a plain holder. The setters for StandardCode and StandardName each store the value and raise one notice under their own name, and the StandRoomlist setter does the same for the list. That is enough for a screen that shows each field separately, but nothing here answers the questions a reservation screen naturally asks: which standard is this in one line of text, how many room rows are there, and are there any at all.

The list is the more awkward half. Its backing field can be null, and a binding to the Count of a null list yields no value instead of zero. Callers of this model loop over StandRoomlist directly, and one takes the first row by index, so every screen that wants a count or an enabled state has to add its own handling for the missing and the empty list. The model owns the field, so it is the right place to settle that a missing list counts as zero rows.

I want three derived values: StandardLabel, StandRoomCount and HasStandRooms. All three are computed from the existing fields on each read and have no setter. I considered storing them in fields and refreshing those in the setters, but then there would be two copies of the same fact that could drift apart, most easily when somebody adds a row to the list in place. Computing on read costs a null check and a Count, or one short concatenation, so there is nothing worth storing.

Having no setter matters for a second reason. This object comes back from a service call, so its settable properties probably travel over the wire. A new settable property could widen that contract. Read-only string, int and bool properties with no serialization attribute are left out by the usual serializers, so the message should stay as it is. For the same reason the getters must not lean on anything a constructor prepares: they read only the fields and tolerate null in each of them.

A derived property is useless to a binding unless its change is announced, and that is why the three setters change too. StandardCode and StandardName each also announce StandardLabel, while StandRoomlist also announces StandRoomCount and HasStandRooms. The existing notice stays first in each setter, and the new ones follow after the field is stored, so a listener that reads back at once sees the new value. A listener that counts every notice will see more of them than before; a listener that filters by property name will not notice any difference.

For the label I put the name first and the code in parentheses, since the name is what a person reads. With StandardCode "DLX" and StandardName "Deluxe", a screen today has two separate strings and must join them; with the new property it reads "Deluxe (DLX)". If the name is null or empty the label is just "DLX", and if the code is null or empty it is just "Deluxe", so no stray parentheses appear. If both are absent it is an empty string and not null. I treat null and empty alike but do not trim, because the model does not alter stored text in these setters and a label that quietly differs from its parts would surprise people.

For the list, take a null StandRoomlist: today reading its Count in code throws a NullReferenceException, whereas StandRoomCount gives 0 and HasStandRooms gives false. With a list of two Hashtable rows the values are 2 and true. I call it a count of rows in the comment, because I have not checked whether every row stands for exactly one physical room.

One limit remains and should be written down. Notices fire only when the list reference is replaced. After an in-place Add the count reads correctly, since it is computed live, but a bound screen is not told. Swapping the list type for an observable one would solve that, yet StandRoomlist is a List<Hashtable> that callers and the service probably depend on, so I leave the type alone and extend the comment beside the setter instead.

The header comment also has to move along. It says that every setter only stores the value and raises a notice under a literal name, which stops being the whole truth once some setters announce a derived value as well. I keep its remark about the lack of a length check or dirty flag, which still holds.

A test should pin the four label cases: both parts, code only, name only and neither. It should check the count and the flag for a null list, an empty list and a list of two rows. It should also subscribe to the property-change notice, set each of the three properties, and assert that its own name arrives together with the dependent names. A last case can add a row in place and confirm that StandRoomCount rises without any notice, so that the documented limit stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Holds a customer selection (type, code, name), a room standard (code, name) and a list of
- * untyped Hashtable rows as bindable properties. Every setter only stores the value and raises a
+ * untyped Hashtable rows as bindable properties. Every setter stores the value and raises a
  * property-change notice under a literal name, with no length check or dirty flag.
+ * StandardLabel, StandRoomCount and HasStandRooms are read-only and computed from those values;
+ * the setters they depend on raise their notices as well.
  */
 using System.Collections;
 
@@ -101,6 +103,7 @@
                 _standardCode = value;
 
                 RaisePropertyChanged("StandardCode");
+                RaisePropertyChanged("StandardLabel");
             }
         }
 
@@ -115,6 +118,7 @@
                 _standardName = value;
 
                 RaisePropertyChanged("StandardName");
+                RaisePropertyChanged("StandardLabel");
             }
         }
         public List<Hashtable> StandRoomlist
@@ -124,16 +128,57 @@
             get { return _standRoomlist; }
             set
             {
-                // The notice fires only when the list reference is replaced. Adding rows or
-                // editing a Hashtable in place raises nothing.
+                // The notices fire only when the list reference is replaced. Adding rows or
+                // editing a Hashtable in place raises nothing, so a bound StandRoomCount or
+                // HasStandRooms is refreshed only by setting the list again.
                 _standRoomlist = value;
 
                 RaisePropertyChanged("StandRoomlist");
+                RaisePropertyChanged("StandRoomCount");
+                RaisePropertyChanged("HasStandRooms");
             }
         }
 
 
 
+
+        /// <summary>
+        /// Standard name and code as one display text, for example "Deluxe (DLX)". When only one
+        /// of the two is filled, that one stands alone; when neither is, the text is empty.
+        /// </summary>
+        public string StandardLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_standardName))
+                {
+                    return _standardCode ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(_standardCode))
+                {
+                    return _standardName;
+                }
+
+                return _standardName + " (" + _standardCode + ")";
+            }
+        }
+
+        /// <summary>
+        /// Number of rows in StandRoomlist. A list that was never set counts as zero rows.
+        /// </summary>
+        public int StandRoomCount
+        {
+            get { return _standRoomlist == null ? 0 : _standRoomlist.Count; }
+        }
+
+        /// <summary>
+        /// True when StandRoomlist holds at least one row.
+        /// </summary>
+        public bool HasStandRooms
+        {
+            get { return StandRoomCount > 0; }
+        }
 
         private string _customerType;
         private string _customerCode;
